Each custom data check in these fixtures gives up at the first code and value set id pair it cannot find in the QRDA document. If several custom codes are missing, a run names only one, and the rest surface one at a time over repeated runs. A single failure should name every missing pair, each on its own line, with the wording used today and in the order the codes are listed. This should hold for all three fixtures. What counts as present must not change, and a document that passes today must still pass.

The check in Should_Contain_Appropriate_Codes_CustomData walks CustomDataCodes, and for each code walks its ValueSetIds. For every pair it builds an XPath, asks qrdaDom.GetNodes for the matches and calls Assert.GreaterOrEqual on the count with 1 as the lower bound. The assertion sits inside the inner loop, so the first pair with a count of 0 throws and ends the test. The summary on the first fixture says as much: NUnit stops at the first pair that is not found.

That is a poor fit for what the check is about. The fixtures compare a list of expected codes with one finished document, and the useful answer is which of them are missing. One absent code probably points to a single wrong row or mapping, while a whole group absent under the same value set id probably points to a kind of data the agent never exported. Today both situations produce the same looking failure, with one code in it.

Take the first fixture, whose summary speaks of ten codes with one value set each, so ten pairs. Suppose the fourth and the seventh are not in the document. Under the present lines the first three assertions pass, the fourth throws, and the message is one "Could not locate" sentence for the fourth pair. The remaining six are never queried, so the seventh stays hidden until the fourth is repaired. With the new lines all ten are queried, missing holds two sentences in list order, and the test fails once with 0 expected, 2 found, and both sentences joined by a line break.

The second fixture shows the same thing on a smaller scale. Its comment counts two codes with one value set each. If neither is in the document, the present code names the first and never looks for the second; the new code names both. If only the second is missing, the two versions identify the same pair, and the sentence about it is word for word the same.

The approach is to separate looking from failing. Each test starts an empty List<string>, and the inner loop adds the existing sentence to it when the count is below 1. After the outer loop a single Assert.AreEqual compares missing.Count with 0 and passes the joined sentences as its message. A count below 1 is the exact opposite of the old bound of at least 1, so the criterion for a found pair is unchanged, and duplicates in the document still pass. The XPath format string and its three arguments stay as they are; they only move into a local named xpath so that the condition reads easily.

I considered keeping the assertion in the loop and catching its exception for each pair. That would lean on NUnit's failure exception as ordinary control flow, and some NUnit versions may record the caught failure anyway. NUnit's own facility for grouping assertions is another route, but it depends on a version I would have to check. A plain list behaves the same in any version that offers the simple asserts.

The three copies of the loop also invite a shared helper. The natural home for that is probably QRDAMeasureTester, since qrdaDom is inherited from it, and that is another file. A helper here would need the document or a lookup delegate passed in, which moves a lot of code for a change that is only about reporting. I prefer to keep each fixture's check where it is and give all three the same shape, so that a later extraction stays simple.

Some details follow from the new shape. The early return just above each loop stays, so nothing is asserted on that path, exactly as now. If GetNodes itself throws, the exception still escapes and whatever has been collected is lost; that is acceptable, because a broken query is a different problem from a missing code. A reader who is used to the assertion header will notice that it now speaks of 0 expected rather than a lower bound of 1.

The supporting changes are small. List<string> needs System.Collections.Generic imported, and Environment.NewLine comes from System, which is already there. Two comments would become false: the summary about ten assertions and stopping at the first pair, and the remark in the second fixture that two codes give two assertions. Both have to describe lookups followed by one assertion. I also reword the note there about how a missing pair fails, because the failure now comes after the loops.

These methods are tests themselves, so what I want to confirm is their behaviour when something is wrong. Giving two entries of one fixture a value set id that the document does not carry should produce one failure with exactly two sentences, in list order. Doing the same to a single entry should give one sentence, and the untouched lists should give the same verdict as before. The case with two bad entries matters most, because the present code cannot show it.

@@ -8,6 +8,7 @@
  * assertion fails or stale rows stay behind.
  */
 using System;
+using System.Collections.Generic;
 using GalraNo.Interfaces.Common;
 using GalraNo.Interfaces.DTL;
 using GalraNo.Interfaces.DTL.QRDA;
@@ -33,9 +34,9 @@
     public class QRDAMeasureCMS90v2 : QRDAMeasureTester
     {
         /// <summary>
-        /// Makes one assertion per (code, value set id) pair, so this fixture's ten
-        /// single-value-set codes give ten assertions. NUnit stops the test at the first pair that
-        /// is not found.
+        /// Looks up every (code, value set id) pair, so this fixture's ten single-value-set codes
+        /// give ten lookups. One assertion follows them, and its message lists every pair that is
+        /// not found.
         /// </summary>
         [Test]
         public void Should_Contain_Appropriate_Codes_CustomData()
@@ -46,6 +47,7 @@
             {
                 return;
             }
+            var missing = new List<string>();
             foreach (var code in CustomDataCodes)
             {
                 foreach (var valueSetId in code.ValueSetIds)
@@ -55,12 +57,20 @@
                     // CodingSystem.Identifier, and on an attribute whose qualified name is
                     // sdtc:valueSet. name() compares the literal prefix, so the output must use
                     // the sdtc prefix. A count of at least 1 passes, and duplicates are allowed.
-                    Assert.GreaterOrEqual(qrdaDom.GetNodes(string.Format("/ClinicalDocument/component/structuredBody/component/section/entry//*[@code='{0}' and @codeSystem='{1}' and @*[name()='sdtc:valueSet']='{2}']",
-                                                                        code.Code, code.CodingSystem.Identifier, valueSetId)).Count, 1,
-                                        string.Format("Could not locate [Code='{0}',CodeSystem='{1}', ValueSetId = '{2}'] in the agent's output.", code.Code, code.CodingSystem.Identifier, valueSetId));
+                    var xpath = string.Format("/ClinicalDocument/component/structuredBody/component/section/entry//*[@code='{0}' and @codeSystem='{1}' and @*[name()='sdtc:valueSet']='{2}']",
+                                              code.Code, code.CodingSystem.Identifier, valueSetId);
+                    if (qrdaDom.GetNodes(xpath).Count < 1)
+                    {
+                        missing.Add(string.Format("Could not locate [Code='{0}',CodeSystem='{1}', ValueSetId = '{2}'] in the agent's output.",
+                                                  code.Code, code.CodingSystem.Identifier, valueSetId));
+                    }
                 }
 
             }
+
+            // Asserted only after all lookups, so that one failure names every missing pair, one
+            // per line and in the order of CustomDataCodes.
+            Assert.AreEqual(0, missing.Count, string.Join(Environment.NewLine, missing));
         }
 
 
@@ -253,19 +263,27 @@
             {
                 return;
             }
-            // Here two codes with one value set each give two assertions.
+            // Here two codes with one value set each give two lookups.
+            var missing = new List<string>();
             foreach (var code in CustomDataCodes)
             {
                 foreach (var valueSetId in code.ValueSetIds)
                 {
-                    // Same document query as the other fixtures. A missing pair fails with a
+                    // Same document query as the other fixtures. A missing pair is noted with a
                     // message naming the code, the coding system identifier and the value set id.
-                    Assert.GreaterOrEqual(qrdaDom.GetNodes(string.Format("/ClinicalDocument/component/structuredBody/component/section/entry//*[@code='{0}' and @codeSystem='{1}' and @*[name()='sdtc:valueSet']='{2}']",
-                                                                        code.Code, code.CodingSystem.Identifier, valueSetId)).Count, 1,
-                                        string.Format("Could not locate [Code='{0}',CodeSystem='{1}', ValueSetId = '{2}'] in the agent's output.", code.Code, code.CodingSystem.Identifier, valueSetId));
+                    var xpath = string.Format("/ClinicalDocument/component/structuredBody/component/section/entry//*[@code='{0}' and @codeSystem='{1}' and @*[name()='sdtc:valueSet']='{2}']",
+                                              code.Code, code.CodingSystem.Identifier, valueSetId);
+                    if (qrdaDom.GetNodes(xpath).Count < 1)
+                    {
+                        missing.Add(string.Format("Could not locate [Code='{0}',CodeSystem='{1}', ValueSetId = '{2}'] in the agent's output.",
+                                                  code.Code, code.CodingSystem.Identifier, valueSetId));
+                    }
                 }
 
             }
+
+            // One assertion for all pairs; its message has one line per missing pair.
+            Assert.AreEqual(0, missing.Count, string.Join(Environment.NewLine, missing));
         }
 
 
@@ -425,18 +443,26 @@
             {
                 return;
             }
+            var missing = new List<string>();
             foreach (var code in CustomDataCodes)
             {
                 foreach (var valueSetId in code.ValueSetIds)
                 {
                     // Needs at least one element under an entry with this code, this codeSystem
                     // and an sdtc:valueSet attribute equal to the value set id.
-                    Assert.GreaterOrEqual(qrdaDom.GetNodes(string.Format("/ClinicalDocument/component/structuredBody/component/section/entry//*[@code='{0}' and @codeSystem='{1}' and @*[name()='sdtc:valueSet']='{2}']",
-                                                                        code.Code, code.CodingSystem.Identifier, valueSetId)).Count, 1,
-                                        string.Format("Could not locate [Code='{0}',CodeSystem='{1}', ValueSetId = '{2}'] in the agent's output.", code.Code, code.CodingSystem.Identifier, valueSetId));
+                    var xpath = string.Format("/ClinicalDocument/component/structuredBody/component/section/entry//*[@code='{0}' and @codeSystem='{1}' and @*[name()='sdtc:valueSet']='{2}']",
+                                              code.Code, code.CodingSystem.Identifier, valueSetId);
+                    if (qrdaDom.GetNodes(xpath).Count < 1)
+                    {
+                        missing.Add(string.Format("Could not locate [Code='{0}',CodeSystem='{1}', ValueSetId = '{2}'] in the agent's output.",
+                                                  code.Code, code.CodingSystem.Identifier, valueSetId));
+                    }
                 }
 
             }
+
+            // One assertion for all pairs; its message has one line per missing pair.
+            Assert.AreEqual(0, missing.Count, string.Join(Environment.NewLine, missing));
         }
 
 
